Reading a long paragraph aloud with the Windows synthesizer starts late, because nothing plays until the entire text is synthesized. Long text should start playing once its opening sentences are ready, with the rest prepared during playback. Word positions must still refer to the full text, and each Speak still finishes once. If playback catches up with synthesis, report Buffering, allow pausing there, and do not announce a new start when it continues. The player counts as available from the first playable part, and a synthesis failure may now surface after playback has begun. Short text stays in one piece.

Speak hands the complete text to SynthesizeTextToStreamAsync and awaits one stream before it creates a media source, a playback item and finally calls Play. The wait before the first sound therefore covers work for words that are only needed much later. For a one-line paragraph that hardly matters, but for a long one the listener sits in Preparing while the last sentence is synthesized. The synthesizer offers the file no way to play a partial stream, so the only lever here is how much text goes into each call.

I want to cut the text at sentence ends, synthesize the first piece, play it, and synthesize the following piece while the first is heard. The request keeps its single player and synthesizer, and the generation check stays the gate for everything asynchronous. A request then stands for an ordered run of segments instead of one stream, and Complete, which handles the end of media, moves to the next segment while one remains.

A MediaPlaybackList looks tempting because it chains items by itself. I decide against it: the request has exactly one Stream, one Source and one Item, and its Dispose releases those along with the word tracks, the player and the synthesizer. A list would need several of each alive together, and an end of list would have to be told apart from synthesis running late. Replacing the current segment in place keeps the existing disposal correct for whatever is loaded.

The split has to be cautious, since every cut can cost some intonation and a small gap. I cut only after a sentence mark, only when the piece has at least 200 characters, and only when at least 200 characters remain. Anything shorter than 400 characters is therefore always one segment and goes to the synthesizer as it does now. A full stop needs white space after it, so 3.14 survives, and a lower-case letter after the space means no cut, which covers most abbreviations inside a sentence. Wide full stops, exclamation and question marks need no space. A title followed by a capitalised name can still be cut, and I accept that over carrying an abbreviation list for every language.

Take a 900-character text made of fifteen sentences of 60 characters, trailing space included. At present all 900 characters are synthesized before Play. With the split, the first cut falls at 240, since 180 is too short, the second at 480, and the one at 720 is refused because only 180 characters would remain. The segments are 240, 240 and 420 characters long, and playback starts after the first 240.

Word cues need care because each stream counts positions from zero. Today a word at 244 to 248 arrives as exactly that and is reported as start 244, length 5. In the second segment the same word arrives as 4 to 8, so the handler adds the segment start of 240 and again reports 244 and 5. The upper bound has to become the segment's length, or a bad cue could point past the piece that is playing. I take both values when the handler is created, not when it fires, so a late cue cannot pick up the offset of the segment that follows.

The look-ahead is held as a task on the request. One segment ahead is enough: audio takes time to play, memory stays bounded, and the synthesizer never runs two calls at once, because the next begins only after the previous stream is loaded. Holding the task also settles errors sensibly. If the second piece fails while the first is audible, the exception waits in the task and surfaces when that piece is needed, so the listener hears what was already good.

Ownership of the prepared stream is where a leak could creep in. The request's existing Dispose knows only the loaded stream, so a finished look-ahead would be forgotten by Stop, by Fail and by a newer Speak. Those three places go through one helper that disposes a waiting stream and then the request. The code that plays a segment takes the task off the request before awaiting it, so a stream has one owner at any moment. If synthesis completes after the request is replaced, it drops its own stream and returns null, which keeps the check Speak performs today.

Between segments the state matters. If the next stream is ready, State remains Playing and listeners notice nothing, because the session handler returns early while IsPlaying is true. If it is late, State becomes Buffering, which IsSpeaking already covers. When the session plays again the handler goes back to Playing, but it should not raise Started, since the paragraph did not start over. Started still fires out of Preparing, including after Resume, as the existing comment describes.

Pause accepts only Preparing and Playing now, which would refuse a pause in the middle of a buffering gap. IsSpeaking is exactly those two plus Buffering, so I use it there. Resume has the opposite trap: between segments the finished source is still loaded, so calling Play would probably repeat the sentence just heard. A flag saying that a segment is awaited holds Resume back, and the arriving segment starts playback itself once PauseRequested is cleared.

An end of media can also be processed just after the user pauses. Today Complete ignores it outside the speaking states, and I keep that for the last segment. For an earlier one I move on anyway: the next segment is loaded but not played, because PauseRequested is honoured on loading. Ignoring it would leave Resume facing a finished segment. A second end notice while a segment is awaited is ignored, so nothing can be skipped.

HasPlayer changes in timing though not in form. It turns true once the first segment has a source, which for long text is earlier than full synthesis, and I keep the finished source in place during buffering so that it does not flicker to false. Its comment has to say this. How callers use HasPlayer and the Buffering state is still to be checked, though both already exist as public members and a caller probably handles them.

Failure keeps its route. An exception from the first segment reaches the catch in Speak, and one from a later segment is logged in the same form and passed to Fail through Dispatch, so a request that has been replaced stays silent. What callers can notice is that Failed may now follow Started for a synthesis error. A null text still throws while the request is being built, inside the existing try block, because the split reads its length there, ahead of the player and synthesizer.

Tests of the split should pin the 900-character example, a text of 399 characters, an empty text that gives one empty segment, a decimal number near the limit, closing quotes after a full stop, and wide punctuation without spaces. In every case the segments must join back to the exact input. On the playback side I would check one Finished per Speak, Word offsets in the second segment, pausing and resuming during Buffering, and Stop while a prepared stream is waiting. The audible gap at a source change needs a listen on a real device.

@@ -1,8 +1,9 @@
 /*
  * Plays text aloud through the platform speech synthesizer, reporting progress as events that are
  * always raised on the UI thread the service was created on. Each Speak call builds a Request
- * carrying its own synthesizer, player and generation number, synthesizes the whole text to a
- * stream, then plays it while forwarding word-boundary cues. Every player callback is posted
+ * carrying its own synthesizer, player and generation number, splits the text into segments at
+ * sentence ends, and plays each segment while the next one is synthesized, forwarding
+ * word-boundary cues as positions in the whole text. Every player callback is posted
  * through Dispatch, which runs it only while that request is still current, so callbacks from a
  * replaced, stopped or failed request are dropped. Pause, Resume, Stop and the player callbacks
  * all move one shared State, and listeners hear about a change only when the value really changes.
@@ -21,7 +22,7 @@
     sealed partial class Request(
         long generation,
         PlaybackToken token,
-        int textLength,
+        string text,
         float rate)
         : IDisposable
     {
@@ -31,11 +32,26 @@
         /// </summary>
         public long Generation { get; } = generation;
         public PlaybackToken Token { get; } = token;
-        /// <summary>
-        /// Upper bound for word cues: a cue whose end position is at or past this length is
-        /// ignored.
-        /// </summary>
-        public int TextLength { get; } = textLength;
+        public string Text { get; } = text;
+        /// <summary>
+        /// Consecutive spans that together cover the whole text; there is always at least one.
+        /// </summary>
+        public List<(int Start, int Length)> Segments { get; } = SplitSegments(text);
+        /// <summary>
+        /// The segment loaded into the player, or -1 before the first one is loaded.
+        /// </summary>
+        public int SegmentIndex { get; set; } = -1;
+        public bool HasNextSegment => SegmentIndex + 1 < Segments.Count;
+        /// <summary>
+        /// Synthesis of the segment after the loaded one. Whoever takes the task out of here owns
+        /// its stream; a task still here when the request ends is cleaned up by Retire.
+        /// </summary>
+        public Task<SpeechSynthesisStream?>? Upcoming { get; set; }
+        /// <summary>
+        /// True while playback waits for a stream. The loaded source, if any, has then already
+        /// ended and must not be played again.
+        /// </summary>
+        public bool AwaitingSegment { get; set; }
         public float Rate { get; } = rate;
         public SpeechSynthesizer Synthesizer { get; } = new();
         public MediaPlayer Player { get; } = new();
@@ -43,7 +59,7 @@
         public MediaSource? Source { get; set; }
         public MediaPlaybackItem? Item { get; set; }
         /// <summary>
-        /// Read by Speak after synthesis and by OnOpened, so a pause taken while the text is still
+        /// Read when a segment is loaded and by OnOpened, so a pause taken while text is still
         /// being synthesized keeps playback from starting.
         /// </summary>
         public bool PauseRequested { get; set; }
@@ -55,6 +71,25 @@
             TimedMetadataTrack Track,
             TypedEventHandler<TimedMetadataTrack, MediaCueEventArgs> Handler)> WordTracks { get; } = [];
         bool disposed;
+
+        /// <summary>
+        /// Lets go of the loaded segment so that another can take its place; the player and the
+        /// synthesizer stay usable.
+        /// </summary>
+        public void ReleaseSegment()
+        {
+            foreach (var (track, handler) in WordTracks)
+                Release(() => track.CueEntered -= handler);
+            WordTracks.Clear();
+            Release(() => Player.Source = null);
+            if (Source is { } source)
+                Release(source.Dispose);
+            if (Stream is { } stream)
+                Release(stream.Dispose);
+            Item = null;
+            Source = null;
+            Stream = null;
+        }
 
         /// <summary>
         /// Runs one cleanup step and logs any exception instead of throwing, so a single failing
@@ -106,7 +141,8 @@
     public bool IsPaused => State == ReaderPlaybackState.Paused;
     public bool IsPlaying => State == ReaderPlaybackState.Playing;
     /// <summary>
-    /// True only once synthesis has finished and a media source exists for the current request.
+    /// True only once the first segment is synthesized and a media source exists for the current
+    /// request. It stays true while a later segment is awaited.
     /// </summary>
     public bool HasPlayer => !disposed && current?.Source is not null;
 
@@ -132,7 +168,7 @@
         // IsCurrent.
         Request? previous = current;
         current = null;
-        previous?.Dispose();
+        Retire(previous);
         Request? request;
         try
         {
@@ -140,7 +176,7 @@
             request = new Request(
                 nextGeneration,
                 token,
-                text.Length,
+                text,
                 Math.Clamp(rate * 2.0f, 0.5f, 1.5f));
         }
         catch (Exception error)
@@ -187,8 +223,11 @@
                 {
                     return;
                 }
+                // Leaving Buffering continues the same reading, so it is not a new start.
+                bool continuing = State == ReaderPlaybackState.Buffering;
                 SetState(ReaderPlaybackState.Playing);
-                Started?.Invoke(request.Token);
+                if (!continuing)
+                    Started?.Invoke(request.Token);
             });
 
         try
@@ -216,27 +255,7 @@
             if (selectedVoice is not null)
                 request.Synthesizer.Voice = selectedVoice;
             request.Synthesizer.Options.IncludeWordBoundaryMetadata = true;
-            SpeechSynthesisStream stream =
-                await request.Synthesizer.SynthesizeTextToStreamAsync(text);
-            // While synthesis was running, Stop, Dispose or a newer Speak may have replaced this
-            // request; the stream is then dropped unused.
-            if (!IsCurrent(request))
-            {
-                stream.Dispose();
-                return;
-            }
-
-            request.Stream = stream;
-            request.Source = MediaSource.CreateFromStream(stream, stream.ContentType);
-            request.Item = new MediaPlaybackItem(request.Source);
-            // Word tracks can appear after the item is created, so registration runs now and again
-            // on every track change.
-            request.Item.TimedMetadataTracksChanged += (_, _) =>
-                Dispatch(request, () => RegisterWordTracks(request));
-            RegisterWordTracks(request);
-            request.Player.Source = request.Item;
-            request.Player.PlaybackSession.PlaybackRate = request.Rate;
-            if (!request.PauseRequested) request.Player.Play();
+            await PlayNextSegmentAsync(request);
         }
         catch (Exception error)
         {
@@ -251,13 +270,10 @@
     public bool Pause()
     {
         Request? request = current;
-        // A pause is accepted only while Preparing or Playing, so a second Pause or a Pause while
-        // Idle returns false.
-        if (request is null || State is
-            not (ReaderPlaybackState.Preparing or ReaderPlaybackState.Playing))
-        {
+        // A pause is accepted only while Preparing, Playing or Buffering, so a second Pause or a
+        // Pause while Idle returns false.
+        if (request is null || !IsSpeaking)
             return false;
-        }
         request.PauseRequested = true;
         request.Player.Pause();
         SetState(ReaderPlaybackState.Paused);
@@ -271,10 +287,11 @@
             return false;
         request.PauseRequested = false;
         // Goes back to Preparing rather than Playing; the PlaybackStateChanged handler moves to
-        // Playing once the session reports it. If synthesis is still running, Speak starts
-        // playback itself because PauseRequested is now cleared.
+        // Playing once the session reports it. If a segment is still being synthesized,
+        // PlayNextSegmentAsync starts playback itself because PauseRequested is now cleared;
+        // playing here would repeat the segment that has just ended.
         SetState(ReaderPlaybackState.Preparing);
-        if (request.Source is not null)
+        if (request.Source is not null && !request.AwaitingSegment)
             request.Player.Play();
         return true;
     }
@@ -301,7 +318,7 @@
         generation++;
         Request? request = current;
         current = null;
-        request?.Dispose();
+        Retire(request);
         SetState(ReaderPlaybackState.Idle);
     }
 
@@ -347,15 +364,19 @@
                 continue;
             }
 
+            // Read now rather than when a cue fires, so a late cue keeps the offset of its own
+            // segment.
+            (int segmentStart, int segmentLength) = request.Segments[request.SegmentIndex];
             TypedEventHandler<TimedMetadataTrack, MediaCueEventArgs> entered = (_, args) =>
             {
-                // Cue positions are inclusive. A cue from 4 to 8 gives start 4 and length 5;
-                // negative, reversed or out-of-range spans are dropped.
+                // Cue positions are inclusive and count from the start of the segment. A cue from
+                // 4 to 8 in a segment starting at 240 gives start 244 and length 5; negative,
+                // reversed or out-of-range spans are dropped.
                 if (args.Cue is not SpeechCue
                     {
                         StartPositionInInput: int start,
                         EndPositionInInput: int end
-                    } || start < 0 || end < start || end >= request.TextLength)
+                    } || start < 0 || end < start || end >= segmentLength)
                 {
                     return;
                 }
@@ -365,7 +386,7 @@
                     // Words are forwarded only while Playing, so cues delivered during a pause are
                     // not shown.
                     if (IsPlaying)
-                        Word?.Invoke(request.Token, start, end - start + 1);
+                        Word?.Invoke(request.Token, segmentStart + start, end - start + 1);
                 });
             };
             track.CueEntered += entered;
@@ -377,10 +398,157 @@
         }
     }
 
+    /// <summary>
+    /// No segment is shorter than this unless it is the whole text.
+    /// </summary>
+    const int MinimumSegmentLength = 200;
+    /// <summary>
+    /// Full-width marks end a sentence without any white space after them.
+    /// </summary>
+    const string WideSentenceEnds = "\u3002\uFF01\uFF1F";
+    const string SentenceEnds = ".!?\u2026" + WideSentenceEnds;
+    const string ClosingMarks = "\"')]\u2019\u201D\u00BB\u300D\u300F\uFF09";
+
+    /// <summary>
+    /// Cuts the text after sentence ends. Closing marks and white space stay with the sentence
+    /// they follow, so the segments join back to the exact text.
+    /// </summary>
+    static List<(int Start, int Length)> SplitSegments(string text)
+    {
+        List<(int Start, int Length)> segments = [];
+        int start = 0;
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (!SentenceEnds.Contains(text[index]))
+                continue;
+
+            int next = index + 1;
+            while (next < text.Length &&
+                (SentenceEnds.Contains(text[next]) || ClosingMarks.Contains(text[next])))
+            {
+                next++;
+            }
+            int gap = next;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+                next++;
+            // No white space suggests a number such as 3.14, and a lower-case letter next suggests
+            // an abbreviation.
+            if ((next == gap && !WideSentenceEnds.Contains(text[index])) ||
+                (next < text.Length && char.IsLower(text[next])))
+            {
+                continue;
+            }
+            if (next - start < MinimumSegmentLength)
+                continue;
+            if (text.Length - next < MinimumSegmentLength)
+                break;
+
+            segments.Add((start, next - start));
+            start = next;
+            index = next - 1;
+        }
+        segments.Add((start, text.Length - start));
+        return segments;
+    }
+
+    /// <summary>
+    /// Gives null when Stop, Dispose or a newer Speak replaced the request while synthesis was
+    /// running; the stream is then dropped unused.
+    /// </summary>
+    async Task<SpeechSynthesisStream?> SynthesizeSegmentAsync(Request request, int index)
+    {
+        (int start, int length) = request.Segments[index];
+        SpeechSynthesisStream stream = await request.Synthesizer.SynthesizeTextToStreamAsync(
+            request.Text.Substring(start, length));
+        if (IsCurrent(request))
+            return stream;
+        stream.Dispose();
+        return null;
+    }
+
+    async Task PlayNextSegmentAsync(Request request)
+    {
+        // The task is taken out of the request first, so Retire cannot dispose the same stream.
+        Task<SpeechSynthesisStream?> upcoming =
+            request.Upcoming ?? SynthesizeSegmentAsync(request, request.SegmentIndex + 1);
+        request.Upcoming = null;
+        request.AwaitingSegment = true;
+        if (!upcoming.IsCompleted && IsPlaying)
+            SetState(ReaderPlaybackState.Buffering);
+        SpeechSynthesisStream? stream = await upcoming;
+        if (stream is null || !IsCurrent(request))
+        {
+            stream?.Dispose();
+            return;
+        }
+
+        request.AwaitingSegment = false;
+        request.ReleaseSegment();
+        request.SegmentIndex++;
+        request.Stream = stream;
+        request.Source = MediaSource.CreateFromStream(stream, stream.ContentType);
+        request.Item = new MediaPlaybackItem(request.Source);
+        // Word tracks can appear after the item is created, so registration runs now and again
+        // on every track change.
+        request.Item.TimedMetadataTracksChanged += (_, _) =>
+            Dispatch(request, () => RegisterWordTracks(request));
+        RegisterWordTracks(request);
+        request.Player.Source = request.Item;
+        request.Player.PlaybackSession.PlaybackRate = request.Rate;
+        if (!request.PauseRequested) request.Player.Play();
+        // A failure here stays in the task and is reported only when the segment is needed.
+        if (request.HasNextSegment)
+            request.Upcoming = SynthesizeSegmentAsync(request, request.SegmentIndex + 1);
+    }
+
+    async void Advance(Request request)
+    {
+        if (request.AwaitingSegment)
+            return;
+
+        try
+        {
+            await PlayNextSegmentAsync(request);
+        }
+        catch (Exception error)
+        {
+            PlaybackLog.WriteException(
+                "WindowsSpeechService.caught",
+                error,
+                context: "Advance");
+            Dispatch(request, () => Fail(request, error.Message));
+        }
+    }
+
+    /// <summary>
+    /// Disposes a detached request together with a synthesized segment it never got to play.
+    /// </summary>
+    static void Retire(Request? request)
+    {
+        if (request is null)
+            return;
+
+        if (request.Upcoming is { IsCompletedSuccessfully: true } upcoming)
+            upcoming.Result?.Dispose();
+        request.Upcoming = null;
+        request.Dispose();
+    }
+
     void Complete(Request request)
     {
-        // The end of media is ignored unless the service is still Preparing, Playing or Buffering.
-        if (!IsCurrent(request) || !IsSpeaking)
+        if (!IsCurrent(request))
+            return;
+
+        // The next segment is loaded even while Paused, so that Resume continues with it.
+        if (request.HasNextSegment)
+        {
+            Advance(request);
+            return;
+        }
+
+        // The end of the last segment is ignored unless the service is still Preparing, Playing or
+        // Buffering.
+        if (!IsSpeaking)
             return;
 
         SetState(ReaderPlaybackState.Idle);
@@ -400,7 +568,7 @@
             -1,
             "SpeechFailure",
             message);
-        request.Dispose();
+        Retire(request);
         SetState(ReaderPlaybackState.Failed);
         Failed?.Invoke(message);
     }
